While a memory search runs, the worker thread reports progress very often. Every report makes a blocking round trip to the UI thread, even when the bar would show the same value as before. Task reports that repeat the text already on the label do the same. The search spends much of its time waiting on the window instead of scanning.

Reports that would not change what the window shows should cost next to nothing. The bar, the task label, the log and the behaviour when the window is closed must stay as they are.

Today monitor_ProgressChanged and monitor_TaskChanged each call this.Invoke unconditionally. Invoke is synchronous: the worker thread posts a message to the UI thread and waits until the delegate has run there. The progress bar has Maximum set to 1000 in buttonRun_Click, so it has only a thousand and one distinct positions. A scanning loop that reports a float progress far more often than that pays a full cross-thread round trip for each report. Most of those reports end in the same integer, so the bar does not move.

Here is an example. A report of 0.2504 scales to 250.4 and truncates to 250. A following report of 0.2509 also gives 250. Under the present code both block the worker while the UI thread sets progressBar.Value to 250 twice. Under the new code the second report compares 250 with the last value sent and returns at once. A later 0.2515 gives 251, which differs, so it goes through.

The cause is that the scaling happens inside the delegate, on the UI thread, where it reads progressBar.Maximum. The worker cannot know the result without marshalling first. I move the scaling onto the worker thread with a constant for the scale. The same constant also sets Maximum in buttonRun_Click, so the two cannot drift apart. The worker can then compare the result with the last value it sent and skip the Invoke when nothing would change. The value used is identical: Maximum was always 1000, and progress * 1000 is computed in float exactly as progress * Maximum was.

I considered switching to BeginInvoke so the worker never waits. That changes more than it should. Exceptions from the UI delegate would no longer reach the worker. The closed-window case would behave differently. Queued updates could also pile up faster than the window paints them. Filtering out reports that change nothing keeps the synchronous behaviour, and it removes most of the calls because the bar has only a thousand and one positions.

The task label gets the same treatment. If the text equals the last text sent, the label already shows it and the round trip is skipped. The catch block also goes through monitor_TaskChanged, with error.Message. If that message equals the current label text, skipping it leaves the same text on screen, so the user sees no difference.

The two remembered values are plain fields. They are written in buttonRun_Click on the UI thread before worker.Start(), and afterwards touched only by the worker thread, so they need no locking. They are reset at each run. The progress value becomes 0 to match progressBar.Value = 0, and the task becomes null so the first task of a new search always reaches the label. Because the reset sets the progress value to 0, a first report of exactly 0.0 is skipped, which is correct since the bar already shows 0. Progress that moves backwards still differs from the last value and still updates.

One comment becomes slightly false. The catch block says a closed window ends the search at its next report. Skipped reports no longer call Invoke, so only the next report that actually reaches the window throws. I reword it to say so. guess_ValueIdentified is left alone: each identified value is new log text and must be shown, and it fires rarely compared with progress. The worker field keeps its name and type, and it is still cleared by the thread, so code that reads it by reflection behaves as before.

A test should run a monitor-driven sequence such as 0.2504, 0.2509, 0.2515 and check that the bar ends at 251. It should also check that a repeated task string leaves the label unchanged, and that after the search ends the worker field is null again. A second run on the same form should again update the label with its first task, even if that text equals the last one from the previous run.

@@ -7,6 +7,14 @@
     public partial class MemoryLocatorForm : Form
     {
         private Thread worker;
+
+        // Scale of the progress bar; a progress of 0.25 shows as 250.
+        private const int ProgressScale = 1000;
+
+        // Last values sent to the UI thread. Only the worker thread touches them during a search,
+        // so reports that would not change the display can skip the blocking Invoke.
+        private int lastProgressValue;
+        private string lastTask;
 
         public MemoryLocatorForm()
         {
@@ -21,9 +29,12 @@
             if (this.worker == null)
             {
                 this.progressBar.Minimum = 0;
-                // monitor_ProgressChanged scales to Maximum, so a progress of 0.25 shows as 250.
-                this.progressBar.Maximum = 1000;
+                // monitor_ProgressChanged scales to ProgressScale, so a progress of 0.25 shows as 250.
+                this.progressBar.Maximum = ProgressScale;
                 this.progressBar.Value = 0;
+                // The bar starts at 0 and this search has not set the task label yet.
+                this.lastProgressValue = 0;
+                this.lastTask = null;
 
                 this.worker = new Thread(delegate()
                 {
@@ -40,7 +51,8 @@
                     catch (Exception error)
                     {
                         // Without a game the search stops at once and the task label says why.
-                        // A closed window ends the search at its next report, whose Invoke throws.
+                        // A closed window ends the search at its next report that reaches the window,
+                        // whose Invoke throws.
                         if (!this.IsDisposed) { this.monitor_TaskChanged(error.Message); }
                     }
 
@@ -64,6 +76,13 @@
 
         private void monitor_TaskChanged(string task)
         {
+            // The label already shows this text; skip the round trip to the UI thread.
+            if (task == this.lastTask)
+            {
+                return;
+            }
+            this.lastTask = task;
+
             this.Invoke(new Action(delegate()
             {
                 this.labelTask.Text = task;
@@ -72,9 +91,17 @@
 
         private void monitor_ProgressChanged(float progress)
         {
+            // Scale on this thread, so that reports too small to move the bar need no Invoke.
+            int value = (int)(progress * ProgressScale);
+            if (value == this.lastProgressValue)
+            {
+                return;
+            }
+            this.lastProgressValue = value;
+
             this.Invoke(new Action(delegate()
             {
-                this.progressBar.Value = (int)(progress * this.progressBar.Maximum);
+                this.progressBar.Value = value;
             }));
         }
 
